The constants class lists many transfer syntax UIDs but gives no way to ask what kind of transfer syntax a UID is. Code that must decide whether pixel data is uncompressed, compressed without loss, or compressed with loss has to keep its own list of UIDs. Such lists drift apart and can misjudge a lossy stream as safe. The class should answer these questions itself for the standard syntaxes it defines. It should cope with UID values padded the DICOM way, and it should never call an unrecognised or private syntax lossless.

The class is a flat collection of public string constants. It has one group of transfer syntax UIDs: the three native ones (explicit little endian, explicit big endian, implicit little endian), then the JPEG, RLE and JPEG 2000 encapsulated ones, and finally two private ones, CTPrivateRLETransferSyntaxUID and DummyCompressTransferSyntaxUID. The doc comments already say which syntaxes are lossless and which are lossy. "JPEG Lossy Baseline", "JPEG Lossy Extended" and "JPEG2000 Lossy" are lossy. The JPEG lossless variants, RLE and "JPEG2000 Lossless" are lossless. That knowledge lives only in comments, so nothing a program can query carries it.

This matters for code that receives a dataset or negotiates a presentation context and has to decide what to do with it. It may need to know whether the pixel data can be read directly, whether decompression is needed, or whether the image has already lost information. That last point affects things like lossy image compression flags and whether a re-encode is allowed. Today every such caller must spell out its own set of UID comparisons against these constants. The class is the single place where these UIDs are defined, so it is also the natural place for their classification.

I want four public static predicates on the class: IsNativeTransferSyntax, IsCompressedTransferSyntax, IsLossyTransferSyntax and IsLosslessTransferSyntax. Each takes a transfer syntax UID string and returns a bool. They sit behind three private static readonly arrays that group the existing constants. The first holds the native syntaxes. The second holds the lossless encapsulated ones: 4.70, 4.57, 4.58, 4.65, 4.66, RLE and 4.90. The third holds the lossy ones: 4.50, 4.51 and 4.91. The arrays refer to the const fields, not to literal strings, so a UID value lives in only one place. Because the referenced members are compile-time constants, the position of the arrays relative to them does not matter for static initialisation order. I place the native array right after the native constants and the two compressed arrays right after the last JPEG 2000 constant, so each group sits next to what it groups.

The code itself suggests an alternative: reuse DefaultSCPTransferSyntaxes as the "native" set, since today it holds exactly the same three UIDs. I prefer not to. That array means "what an SCP accepts by default". It is public, and its elements can be overwritten by anyone who holds the reference, because readonly only protects the field, not the contents. If someone later adds a compressed syntax to the SCP defaults, or a caller mutates the array at runtime, IsNativeTransferSyntax would quietly start to give wrong answers. A private array keeps the classification independent of negotiation policy and safe from outside mutation.

A second alternative is a switch statement over string constants in each method. That works, but it repeats UIDs across methods, and IsCompressed would have to list the union again. Arrays plus one private lookup helper keep each UID in exactly one group. The lookup uses Array.IndexOf, which compares strings by ordinal value through the default equality. UIDs are case-sensitive digit strings, so ordinal is right. Array needs System, and the file has no using directives at all, so I add using System above the namespace.

One edge case matters in practice. DICOM UI values are padded to even length with a trailing NUL byte, and some toolkits hand the raw value over unstripped. A caller that passes "1.2.840.10008.1.2.1\0" straight from a header would get false from every predicate if I compared exactly. The helper therefore trims trailing '\0' and ' ' before looking the value up. It does not trim leading characters, because a UID with leading padding is malformed, not padded. A null argument returns false from every predicate instead of throwing. Asking "is this native?" about a missing value has the honest answer "not known to be".

The hardest question is what to say about UIDs the class does not classify. That covers the two private syntaxes defined right here, and any standard syntax not listed, such as syntaxes that may be negotiated but have no constant. If IsLossy returned false for them and callers read false as "lossless", a private lossy stream would slip through. So I make IsLosslessTransferSyntax positive rather than the negation of IsLossy. It returns true only when the UID is native or in the lossless compressed group. An unknown UID is then neither lossy nor lossless, and a cautious caller can treat "neither" as "unknown". I document this explicitly on IsLosslessTransferSyntax and in a remark on both private constants.

I considered classifying CTPrivateRLETransferSyntaxUID as lossless, because run length encoding normally is. But the constant is private, its encoding is not defined anywhere in this class, and guessing would put a claim about data integrity on an inference. The same goes even more for the dummy compress syntax, whose comment says nothing about its behaviour. Leaving both unclassified and saying so in their doc comments is the conservative choice. A maintainer who knows the private format can add it to the right group later in one line.

IsCompressedTransferSyntax is true when the UID is in either compressed group. That makes it the complement of IsNative only over the known standard syntaxes, not over all strings. Again, for an unknown UID both return false.

Here is a concrete comparison. Take "1.2.840.10008.1.2.4.50". Today nothing in the class can tell a caller anything about it; the caller has to know to compare it with DicomJPEGLossyBaselineTransferSyntaxUID. Afterwards IsCompressedTransferSyntax and IsLossyTransferSyntax return true, while IsNativeTransferSyntax and IsLosslessTransferSyntax return false. Now take "1.2.840.10008.1.2.1\0" as read from a file. Afterwards IsNativeTransferSyntax and IsLosslessTransferSyntax return true after the trailing NUL is trimmed, and the other two return false. "0.0.CTPrivateRLE" gives false from all four.

None of this touches the existing public members. Every constant keeps its name and value. DicomACPDefaultPrintSCUSOPs, DefaultSCPTransferSyntaxes and DefaultSCUTransferSyntaxes keep their contents and order. The lookup tables elsewhere that index by these constants compile and behave as before. The new arrays are private, so the public surface grows only by the four methods. The class summary currently says the class contains the constants for DICOM UIDs. I extend it to mention the classification helpers so it stays accurate.

A test should pin down each group member individually. For every lossless compressed constant, IsCompressed and IsLossless should be true and IsLossy false. For the three lossy ones, IsLossy and IsCompressed should be true and IsLossless false. For the three native ones, IsNative and IsLossless should be true and the others false. It should cover trailing NUL and trailing space padding, null input, an arbitrary SOP class UID such as DicomCTImageSOPClassUID, and both private syntaxes, all returning false for every predicate. It should also check that a UID with a leading space is not accepted. A last check is worth having: DefaultSCPTransferSyntaxes should still be identical in content and order, so the classification work has not leaked into negotiation defaults.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Zentevik.EvvaVex.Public.InformationModels.Dicom
 {
     /// <summary>
     /// This is a class containing the constants for DICOM UIDs.
-    /// Most of the UID know by the IM are defined here
+    /// Most of the UID know by the IM are defined here.
+    /// It also offers helpers to tell native, lossless compressed and lossy
+    /// compressed transfer syntaxes apart.
     /// </summary>
     public sealed class DICOMUIDConstants
     {
@@ -22,6 +26,15 @@
         public const string DicomImplicitLittleEndianTransferSyntaxUID = "1.2.840.10008.1.2";
 
         /// <summary>
+        /// The uncompressed (native) transfer syntaxes defined by the DICOM standard.
+        /// </summary>
+        private static readonly string[] NativeTransferSyntaxes = new[] {
+                                                                            DicomExplicitLittleEndianTransferSyntaxUID,
+                                                                            DicomExplicitBigEndianTransferSyntaxUID,
+                                                                            DicomImplicitLittleEndianTransferSyntaxUID
+                                                                        };
+
+        /// <summary>
         /// UID for DICOM JPEG Lossless Default transfer syntax.
         /// </summary>
         public const string DicomJPEGLosslessDefaultTransferSyntaxUID = "1.2.840.10008.1.2.4.70";
@@ -72,13 +85,39 @@
         public const string DicomJPEG2000TransferSyntaxUID = "1.2.840.10008.1.2.4.91";
 
         /// <summary>
+        /// The encapsulated transfer syntaxes of the DICOM standard that compress without loss.
+        /// </summary>
+        private static readonly string[] LosslessCompressedTransferSyntaxes = new[] {
+                                                                                       DicomJPEGLosslessDefaultTransferSyntaxUID,
+                                                                                       DicomJPEGLosslessBaselineTransferSyntaxUID,
+                                                                                       DicomJPEGLosslessNonHierarchical,
+                                                                                       DicomJPEGLosslessHierarchical28,
+                                                                                       DicomJPEGLosslessHierarchical29,
+                                                                                       DicomRLE,
+                                                                                       DicomJPEG2000LosslessTransferSyntaxUID
+                                                                                   };
+
+        /// <summary>
+        /// The encapsulated transfer syntaxes of the DICOM standard that compress with loss.
+        /// </summary>
+        private static readonly string[] LossyCompressedTransferSyntaxes = new[] {
+                                                                                    DicomJPEGLossyBaselineTransferSyntaxUID,
+                                                                                    DicomJPEGLossyExtendedTransferSyntaxUID,
+                                                                                    DicomJPEG2000TransferSyntaxUID
+                                                                                };
+
+        /// <summary>
         /// UID for CT Private Run Length Encoding transfer syntax.
         /// </summary>
+        /// <remarks>Private syntax: it is not classified by the transfer syntax helpers,
+        /// which return false for it.</remarks>
         public const string CTPrivateRLETransferSyntaxUID = "0.0.CTPrivateRLE";
 
         /// <summary>
         /// UID for Private dummy transfer syntax.
         /// </summary>
+        /// <remarks>Private syntax: it is not classified by the transfer syntax helpers,
+        /// which return false for it.</remarks>
         public const string DummyCompressTransferSyntaxUID = "0.0.Dummy";
 
         /// <summary>
@@ -576,5 +615,63 @@
                                                                                DicomImplicitLittleEndianTransferSyntaxUID
 
                                                                            };
+
+        /// <summary>
+        /// Tells whether the given UID is one of the uncompressed (native) DICOM transfer syntaxes.
+        /// </summary>
+        /// <param name="transferSyntaxUid">The transfer syntax UID, trailing padding allowed.</param>
+        /// <returns>True for explicit little endian, explicit big endian and implicit little endian.</returns>
+        public static bool IsNativeTransferSyntax(string transferSyntaxUid)
+        {
+            return ContainsTransferSyntax(NativeTransferSyntaxes, transferSyntaxUid);
+        }
+
+        /// <summary>
+        /// Tells whether the given UID is one of the encapsulated (compressed) DICOM transfer syntaxes.
+        /// </summary>
+        /// <param name="transferSyntaxUid">The transfer syntax UID, trailing padding allowed.</param>
+        /// <returns>True for the known lossless and lossy compressed transfer syntaxes.</returns>
+        public static bool IsCompressedTransferSyntax(string transferSyntaxUid)
+        {
+            return ContainsTransferSyntax(LosslessCompressedTransferSyntaxes, transferSyntaxUid) ||
+                   ContainsTransferSyntax(LossyCompressedTransferSyntaxes, transferSyntaxUid);
+        }
+
+        /// <summary>
+        /// Tells whether the given UID is a DICOM transfer syntax that compresses with loss.
+        /// </summary>
+        /// <param name="transferSyntaxUid">The transfer syntax UID, trailing padding allowed.</param>
+        /// <returns>True for the known lossy compressed transfer syntaxes.</returns>
+        public static bool IsLossyTransferSyntax(string transferSyntaxUid)
+        {
+            return ContainsTransferSyntax(LossyCompressedTransferSyntaxes, transferSyntaxUid);
+        }
+
+        /// <summary>
+        /// Tells whether the given UID is known to keep the pixel data without loss.
+        /// </summary>
+        /// <param name="transferSyntaxUid">The transfer syntax UID, trailing padding allowed.</param>
+        /// <returns>True for the native and the known lossless compressed transfer syntaxes.</returns>
+        /// <remarks>An unknown or private transfer syntax is neither lossy nor lossless:
+        /// both this method and <see cref="IsLossyTransferSyntax"/> return false for it.</remarks>
+        public static bool IsLosslessTransferSyntax(string transferSyntaxUid)
+        {
+            return ContainsTransferSyntax(NativeTransferSyntaxes, transferSyntaxUid) ||
+                   ContainsTransferSyntax(LosslessCompressedTransferSyntaxes, transferSyntaxUid);
+        }
+
+        /// <summary>
+        /// Looks up a transfer syntax UID in a group, ignoring the trailing NUL or space padding of UI values.
+        /// </summary>
+        private static bool ContainsTransferSyntax(string[] transferSyntaxes, string transferSyntaxUid)
+        {
+            if (transferSyntaxUid == null)
+            {
+                return false;
+            }
+
+            string normalizedUid = transferSyntaxUid.TrimEnd('\0', ' ');
+            return Array.IndexOf(transferSyntaxes, normalizedUid) >= 0;
+        }
     }
 }
